The payment window does not end cleanly on every path. If the payment callback reports an outcome the window does not recognise, the view model is disposed but the window stays open and the opener never gets a result. If the user cancels or closes while a payment outcome is still queued, the view model is disposed twice and the window is asked to close again. Closing from the title bar never releases the view model at all. Every way out of the window should dispose the view model exactly once. Only the first result should count, and no outcome should leave the window stranded.

The window decides how it ends in four places. Three are UI handlers. Each one disposes `_vm` through `_vm?.Dispose()` and then calls `Close` with a fixed code: 0 for the first border, 3 for the refresh border and 2 for cancel. The fourth place is the `BillPayCallBack` lambda built in the logging-in constructor. It posts work to the UI thread with `Dispatcher.UIThread.InvokeAsync`. That work disposes `_vm` and then walks a chain of checks: an exception first, then `Success`, `Failed` and `ScanPayOK`. None of these places knows about the others, and nothing records that the window has already picked a result.

That causes three concrete problems. The first is in the callback's chain of checks. The dispose happens before any check, and the final `else if` for `ScanPayOK` has no `else` after it. Suppose `m.PayResult` is some value other than the three handled ones and `m.Exception` is null. The view model is then disposed, no `Close` call is made, and the window stays on screen bound to a dead view model. `ChangedComboCurrentIndex` still passes its null check, because `_vm` is never cleared, and it writes into the disposed object. The opener keeps waiting for a result that never comes.

The second problem is ordering. The callback does not close the window at once; it queues work on the dispatcher. Say the user clicks cancel after that work is queued but before it runs. `ButtonCancel_Click` disposes `_vm` and closes with 2. The queued work then runs, disposes `_vm` a second time and calls `Close` on a window that is already closed. Whether that second `Close` is harmless depends on the framework. Either way the design depends on luck rather than on a rule that the first outcome wins.

The third problem is the title bar. That close path runs none of these handlers, and the class does not override `OnClosed`. The view model is never disposed in that case, even though it probably holds resources that every other path releases.

I want one private method that is the only way to end the window with a result. It checks a new `_finished` flag, returns if the flag is already set, and otherwise sets it. It then releases the view model and calls `Close(result)`. This keeps the existing order of disposing before closing. A second helper, `ReleaseViewModel`, clears `BillPayCallBack`, disposes the view model and sets `_vm` to null. Clearing the callback stops a late payment notification from reaching a window that is gone. Nulling `_vm` makes `ChangedComboCurrentIndex` skip the disposed object through the null check it already has, and it makes a second release a no-op.

The callback lambda stays on the dispatcher at the same priority. It now only builds a `PayResult` and hands it to the single exit. The mapping stays as it is: an exception gives -1 whatever the code, `Success` gives 0, `Failed` gives 1 with `m.parmas`, and `ScanPayOK` gives 4 with `m.parmas`. The one addition is a final `else`. It closes with -1 and an `InvalidOperationException` whose message names the unexpected `m.PayResult`. I chose -1 because the opener already treats -1 with an exception as "something went wrong in payment", so it needs no new code path. Inventing a new number would mean the opener has to learn it. The mapping comment above the lambda has to mention this branch, or it would become incomplete.

For the title bar I override `OnClosed`. It sets `_finished` and calls `ReleaseViewModel` before the base call. When the window closes through the single exit, `OnClosed` also runs. By then `_vm` is already null, so the second release does nothing. I do not try to invent a result for the title-bar case. Setting one from inside the closing sequence would mean calling `Close` again during the close. The opener gets no result there today, and that stays the same. The file header needs updating too. It claims each close path disposes the view model first, and after this work it should describe the single exit and the title-bar case.

Here are two worked examples. Take a callback where `m.Exception` is null and `m.PayResult` is outside the three known values. Today `_vm` is disposed, nothing closes and the opener hangs. With the new code, the window closes with a `PayResult` of -1 carrying an `InvalidOperationException` that names the value. Next, take a cancel click followed by a queued `Success` callback. Today the opener gets 2, `_vm` is disposed twice and `Close` runs again. With the new code, the opener gets 2, the queued work finds `_finished` set and does nothing, and `_vm` is disposed once. The opposite order, where the callback runs first, gives 0 and ignores the later click.

The parameterless constructor leaves `_vm` null, as before. Every handler now goes through the single exit, where `ReleaseViewModel` returns at once, so the codes those handlers produce are unchanged. The comment on that constructor stays accurate. The main window view model builds the window through the two-argument constructor with either `UserInfo.NewUser` or `false`. Those calls are unaffected, because the constructor's signature and the codes for known outcomes do not change. The only result a caller could notice differently is -1 for an unknown payment outcome, where it used to get nothing at all. One edge remains. If some `Closing` handler elsewhere cancels the close, `_finished` is already set and later results are ignored. No such handler exists in this class, and probably none is attached from outside, but that is worth checking.

A test that opens the window as a dialog should pin down several things. It should cover a cancel followed by a late success callback, checking that the dialog yields 2 and the view model is disposed once. It should check that an unrecognised payment outcome closes the dialog with -1 and an exception rather than hanging. And it should check that closing without a result still releases the view model.

@@ -1,7 +1,9 @@
 /*
  * A payment window that closes with a PayResult telling its opener how it ended. The logging-in
  * constructor creates the view model and wires its callback. That callback posts its work to the
- * UI thread before closing the window. Each close path disposes the view model first. A separate
+ * UI thread before closing the window. Every result goes through one place that disposes the view
+ * model first and lets only the first result count. Closing from the title bar releases the view
+ * model too, and the opener gets no result then. A separate
  * link opens a web page and leaves the window open.
  */
 using Avalonia;
@@ -19,6 +21,8 @@
     {
         private bool _logIn;
         private PayWinViewModel _vm;
+        // Set once the window has picked its result; later results are ignored.
+        private bool _finished;
         public PayWindow(bool logIn, bool NewUser = false)
         {
             InitializeComponent();
@@ -26,27 +30,48 @@
             _vm = new PayWinViewModel(logIn, NewUser);
             // Maps view-model codes to opener codes. Any exception gives -1, whatever the code.
             // Success (1) gives 0. Failed (-1) gives 1 with the parameters. ScanPayOK (3) gives 4
-            // with the parameters.
+            // with the parameters. Any other code gives -1 with an exception naming it, so the
+            // window never stays open with a disposed view model.
             _vm.BillPayCallBack = (e, m) =>
             {
                 Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    _vm?.Dispose();
+                    PayResult result;
                     if (m.Exception != null)
-                    {
-                        Close(new PayResult(-1, ex: m.Exception));
-                        return;
-                    }
-                    if (m.PayResult == PayResults.Success)
-                        Close(new PayResult(0));
+                        result = new PayResult(-1, ex: m.Exception);
+                    else if (m.PayResult == PayResults.Success)
+                        result = new PayResult(0);
                     else if (m.PayResult == PayResults.Failed)
-                        Close(new PayResult(1, m.parmas));
+                        result = new PayResult(1, m.parmas);
                     else if (m.PayResult == PayResults.ScanPayOK)
-                        Close(new PayResult(4, m.parmas));
+                        result = new PayResult(4, m.parmas);
+                    else
+                        result = new PayResult(-1, ex: new InvalidOperationException("Unexpected pay result: " + m.PayResult));
+                    Finish(result);
                 },DispatcherPriority.Normal);
             };
             DataContext = _vm;
         }
+        /// <summary>
+        /// The single way the window ends with a result. The first call releases the view model
+        /// and closes with the given result; later calls do nothing.
+        /// </summary>
+        private void Finish(PayResult result)
+        {
+            if (_finished) return;
+            _finished = true;
+            ReleaseViewModel();
+            Close(result);
+        }
+
+        private void ReleaseViewModel()
+        {
+            if (_vm == null) return;
+            _vm.BillPayCallBack = null;
+            _vm.Dispose();
+            _vm = null;
+        }
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
@@ -64,26 +89,31 @@
             if (_vm == null) return;
             _vm.ComboCurrentIndex = index;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing from the title bar skips Finish, so the view model is released here too.
+            _finished = true;
+            ReleaseViewModel();
+            base.OnClosed(e);
+        }
         /// <summary>
         /// Closes with 0, the same code as a successful payment.
         /// </summary>
         private void Border_PointerReleased(object sender, PointerReleasedEventArgs e)
         {
-            _vm?.Dispose();
-            Close(new PayResult(0));
+            Finish(new PayResult(0));
         }
 
         private void Border_PointerReleased_1(object sender, PointerReleasedEventArgs e)
         {
-            _vm?.Dispose();
             // Closes with 3, the refresh code.
-            Close(new PayResult(3));
+            Finish(new PayResult(3));
         }
 
         private void ButtonCancel_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            _vm?.Dispose();
-            Close(new PayResult(2));
+            Finish(new PayResult(2));
         }
 
         private void SecondBtnAction_PointerReleased(object sender, PointerReleasedEventArgs e)
